When a section row has text in some languages but not in others, the section gets no description at all for the untranslated ones and is left nameless there. Every known language should get a name, borrowing the row's first available text when its own is missing.

AddArticleDescriptions walks every language code in languageColumns and builds an ArticoloDescrizione for each, but it only lists the ones whose DescrizBreve is not empty. An empty one is simply forgotten. A row that is only partly translated therefore produces a section article with names in some languages and nothing in the rest, and whoever reads the exchange in one of those languages probably finds a blank section in the navigation. Whether a consumer already substitutes another language still has to be checked, but the exchange itself carries no name for it.

I want to borrow text the row already provides. Reading the raw level column named by columnName is the other obvious source, but that depends on the column being present and filled in the sheet, while a description already read for this same row is known to be usable. The first non-empty text in languageColumns order may turn up after an empty one, so I hold the empty entries back and fill them once both loops are done. That also leaves the translated entries in their present order, with the borrowed ones after them.

Take a row with "Pompe" for Italian and nothing for English. Today one entry is listed, the Italian one. Afterwards there are two, and the English one also says "Pompe", whichever language comes first. If Italian and English both have text, the result is the same two entries as now. If no language has text, there is nothing to borrow and still nothing is listed.

A code that matches no language in the exchange should not gain a borrowed entry, since that name would belong to no language, so I only hold back entries with a resolved language. If reading fails partway, the catch is reached before the borrowing step, so only the entries listed so far remain. If two column groups shared a language code, one empty and one filled, that language would get a second entry; I expect the mapping not to do that, but it is worth checking. Tests should pin down the missing text coming before and after the filled one, the all-empty row, and the unknown language.

@@ -270,6 +270,10 @@
                         break;
                 }
                 
+                // The first non-empty text of the row stands in for the languages without one.
+                string fallbackText = null;
+                var untranslated = new List<ArticoloDescrizione>();
+
                 foreach (var languageGroup in languageColumns)
                 {
                     foreach (var languageCode in languageGroup.Value)
@@ -292,12 +296,27 @@
                             LastUpdateVersion = article.LastUpdateVersion
                         };
 
-                        // Empty descriptions are dropped, so a row without text for a language
-                        // adds nothing for it.
+                        // Empty descriptions of a known language are held back until the whole
+                        // row is read; those of an unknown language are dropped.
                         if (!articleDescription.DescrizBreve.Equals(""))
                         {
+                            fallbackText = fallbackText ?? articleDescription.DescrizBreve;
                             CurrentExchange.ArticoloDescrizione.Lista.Add(articleDescription);
                         }
+                        else if (language != null)
+                        {
+                            untranslated.Add(articleDescription);
+                        }
+                    }
+                }
+
+                // A row without text in any language still adds nothing.
+                if (fallbackText != null)
+                {
+                    foreach (var missing in untranslated)
+                    {
+                        missing.DescrizBreve = fallbackText;
+                        CurrentExchange.ArticoloDescrizione.Lista.Add(missing);
                     }
                 }
             }
